Every test in the MFM sync suite keeps its server alive the same long way: start the server, open a try block, nest the client's using inside it, and call Stop in a finally block. Seven tests repeat that scaffolding, which adds two levels of indentation and a block of boilerplate around the few lines that matter. A new test could easily get it wrong. The lifetime of each server should read as one statement that pairs start with stop. Start order, stop order and every check must stay exactly as they are.

Each test that needs something listening follows the same shape. It builds the server, calls `server.Start()` (or `listener.Start()` for the bare `TcpListener`), opens `try`, nests `using (var client = new MfmSyncClient(...))` inside, and closes with `finally { server.Stop(); }`. Two upload tests, the download test, the randomized-chunk test, the version theory, the silent-listener test and the path-escape test all do this. That is seven copies of a try/finally whose only job is to make sure Stop runs.

The idiom works, but it is the pre-`using` way of tying a resource's lifetime to a block. The client already uses `using`. The server beside it uses a hand-written finally at a different nesting level, so the code that matters sits two braces deeper than it needs to. A reader has to scan past the finally to confirm that nothing else happens there. A new test copied from one of these could drop the finally or put the Start inside the try, and nothing would catch it.

I want the server's lifetime expressed the same way as the client's, as a `using`. Then server and client can be stacked as two `using` statements over one body. The C# rule for stacked usings gives the same teardown order as today: the inner client is disposed first, then the outer scope stops the server. Today the client's `using` closes inside the `try`, and `server.Stop()` runs in the `finally` after it. The order is identical.

The obvious alternative is to `using` the servers directly. I don't know that `MfmSyncServer` or `TcpMessageServer` implement `IDisposable`, and even if they do, their `Dispose` may do more or less than `Stop`. `TcpListener` is only disposable on newer runtimes. The tests should keep calling exactly `Stop`, because that is what the header comment promises and what frees the port. So I'll add a small private helper, `Started(start, stop)`. It runs `start` immediately and returns a private `StopScope` whose `Dispose` calls `stop`. That keeps the exact method calls, works for all three kinds of server, and needs nothing from outside the file.

I'll pass the calls as lambdas, `() => server.Start()` and `() => server.Stop()`, rather than method groups. `TcpListener.Start` has a second overload taking a backlog, and I can't be sure the server types' `Start` returns void. A method group to `Action` would fail to convert if it returned a value. An expression lambda over a call converts to `Action` either way.

The file has no `using System;` and already writes `System.Type` in the theory's signature. I'll follow that and write `System.IDisposable` and `System.Action` in full rather than add an import. An added import could also shadow names in the messaging namespaces.

Start order has to stay exactly as it is. `Started` calls `start()` before it returns the scope, and the client's `using` is only evaluated after that, so the server is listening before any `Connect`. If `start()` throws, no scope exists and nothing is stopped. Today a throwing `Start()` also happens before the `try`, so `Stop` is not called there either.

The setup lines that run before Start stay before it. In the download test `server.LoadSampleFiles(samples)` still comes first. In the randomized test `server.Dispatcher` is still assigned first. In the path-escape test `server.Dispatcher` and `server.AsyncConnectionHandler` are still set first. The comments saying files are loaded "before Start" and the dispatcher is swapped "before Start" therefore stay true. In the silent-listener test, `(IPEndPoint)listener.LocalEndpoint` is read inside the body, after `Started` has started the listener, as it is today.

The download test declares `List<string> downloaded;` before the block and assigns it inside, then reads it after. With `try`/`finally` the compiler treats it as definitely assigned once the `try` completes normally. A `using` statement lowers to the same shape, so `downloaded` is still definitely assigned after the `using`. If the body throws, the assertions after it never run, just as now.

The ten-upload test is different because its loop creates a new client on each pass while one server lives across all of them. There the server scope wraps the whole `for`, and each client keeps its own inner `using`. The `SpinWait` on `IdleState` and the `sent.Add` after each client is disposed stay where they are in the loop.

Here is one concrete case. In the version theory with `major` 2, `client.Upload` throws `MfmSyncException` and `Assert.Throws` catches it. The three assertions check `ErrorId.InvalidSoftwareResponseError`, the `InvalidSoftwareResponseErrorInfo` type and the message text. Then the client is disposed and `server.Stop()` runs. Under the new lines the body is the same. On leaving it, `Dispose` on the client runs first and `StopScope.Dispose` then calls the stop lambda, which calls `server.Stop()`. If instead the `Assert.IsType` failed, today the exception passes through the client's `using` and then the `finally`. With the new lines it passes through both `using` disposals in the same order. Either way the port is released before xUnit records the failure.

In the path-escape test the final `Assert.False(File.Exists(...))` sits after the block. It still runs after the server is stopped. `Started` is only used with `server.Stop()` or `listener.Stop()` as its stop action, so nothing of the old try/finally is left behind.

One comment becomes false: the file header says each test "stops the server in a finally block". I'll reword it to say the server is held in a using scope whose disposal stops it. The claim about failed assertions not holding the port stays. The comments inside the test bodies move with their lines and keep their wording. The comment about major version 1 now sits above the stacked usings instead of inside the `try`, and still describes the client created there.

No assertion is dropped or weakened. Every `Assert.Equal`, `Assert.IsType`, `Assert.Contains` and `Assert.False` keeps its arguments. `WriteTempFile` keeps its name, signature and behaviour, so the other test class that borrows it to write `{ 1, 2, 3 }` to a temp file still gets the same path back. The new helper and scope class are private, so nothing outside the class can come to depend on them.

@@ -2,7 +2,8 @@
  * Runs MfmSyncClient over loopback TCP against MfmSyncServer, a bare TcpListener or a scripted
  * TcpMessageServer, and checks uploads, downloads and the error each failure is reported with.
  * Each test takes a free port or binds port 0 and starts the server before the client connects. It
- * stops the server in a finally block, so a failed assertion does not leave the port held.
+ * holds the server in a using scope whose disposal stops it, so a failed assertion does not leave
+ * the port held.
  * WriteTempFile supplies the payloads, and received or downloaded names are compared, in order,
  * with the ones sent.
  */
@@ -38,20 +39,13 @@
             // The handler is called with each received file name, which the assertion below
             // expects to be the bare name in upload order.
             var server = MfmSyncServer.CreateUploadServer((s, name) => received.Add(name), port, null);
-            server.Start();
-            try
-            {
-                // Major version 1 is the one the server accepts; the theory below shows 0 and 2
-                // being refused.
-                using (var client = new MfmSyncClient(x => { }, 1, "Tests"))
-                {
-                    client.Connect(new IPEndPoint(IPAddress.Loopback, port));
-                    client.Upload(paths, (percent, name) => progress.Add(percent));
-                }
-            }
-            finally
-            {
-                server.Stop();
+            // Major version 1 is the one the server accepts; the theory below shows 0 and 2
+            // being refused.
+            using (Started(() => server.Start(), () => server.Stop()))
+            using (var client = new MfmSyncClient(x => { }, 1, "Tests"))
+            {
+                client.Connect(new IPEndPoint(IPAddress.Loopback, port));
+                client.Upload(paths, (percent, name) => progress.Add(percent));
             }
             // Path.GetFileName drops the temp folder, because the server reports names without the
             // client's directory.
@@ -70,8 +64,7 @@
             // The additions are locked because the handler runs on server threads rather than on
             // the test thread.
             var server = MfmSyncServer.CreateUploadServer((s, name) => { lock (received) received.Add(name); }, port, null);
-            server.Start();
-            try
+            using (Started(() => server.Start(), () => server.Stop()))
             {
                 for (int i = 0; i < 10; i++)
                 {
@@ -89,10 +82,6 @@
                     sent.Add(Path.GetFileName(path));
                 }
             }
-            finally
-            {
-                server.Stop();
-            }
             // All ten clients, connecting one after another, must land in order on the same server
             // instance without a restart.
             Assert.Equal(sent, received);
@@ -110,21 +99,14 @@
             // loaded before Start, so they are present when the client asks.
             var server = MfmSyncServer.CreateDownloadServer(port, null);
             server.LoadSampleFiles(samples);
-            server.Start();
             List<string> downloaded;
-            try
-            {
-                using (var client = new MfmSyncClient(x => { }, 1, "Tests"))
-                {
-                    client.Connect(new IPEndPoint(IPAddress.Loopback, port));
-                    // ToList consumes the returned sequence inside the using block, before the
-                    // client is disposed.
-                    downloaded = client.Download(folder).ToList();
-                }
-            }
-            finally
-            {
-                server.Stop();
+            using (Started(() => server.Start(), () => server.Stop()))
+            using (var client = new MfmSyncClient(x => { }, 1, "Tests"))
+            {
+                client.Connect(new IPEndPoint(IPAddress.Loopback, port));
+                // ToList consumes the returned sequence inside the using block, before the
+                // client is disposed.
+                downloaded = client.Download(folder).ToList();
             }
             // Each file keeps its own name under the target folder, in the order the server loaded
             // it, and its bytes are compared below.
@@ -145,20 +127,13 @@
             // test relies on this one, built with true, for the randomized chunks in its name, and
             // both files must still arrive in order.
             server.Dispatcher = new MfmSyncMessageDispatcher(x => { }, true);
-            server.Start();
-            try
-            {
-                using (var client = new MfmSyncClient(x => { }, 1, "Tests"))
-                {
-                    // The port is read back from the server, because it was picked inline when the
-                    // server was created.
-                    client.Connect(new IPEndPoint(IPAddress.Loopback, server.IPEndPoint.Port));
-                    client.Upload(paths);
-                }
-            }
-            finally
-            {
-                server.Stop();
+            using (Started(() => server.Start(), () => server.Stop()))
+            using (var client = new MfmSyncClient(x => { }, 1, "Tests"))
+            {
+                // The port is read back from the server, because it was picked inline when the
+                // server was created.
+                client.Connect(new IPEndPoint(IPAddress.Loopback, server.IPEndPoint.Port));
+                client.Upload(paths);
             }
             Assert.Equal(paths.Select(Path.GetFileName), received);
         }
@@ -176,23 +151,16 @@
         {
             int port = TcpPort.FindNextAvailablePort();
             var server = MfmSyncServer.CreateUploadServer((s, name) => { }, port, null);
-            server.Start();
-            try
-            {
-                using (var client = new MfmSyncClient(x => { }, major, "Tests"))
-                {
-                    client.Connect(new IPEndPoint(IPAddress.Loopback, port));
-                    // Connect itself succeeds; the version is refused once Upload starts the
-                    // exchange, which is where the exception is expected.
-                    var e = Assert.Throws<MfmSyncException>(() => client.Upload(WriteTempFile(new byte[1])));
-                    Assert.Equal(ErrorId.InvalidSoftwareResponseError, e.ErrorInfo.Id);
-                    Assert.IsType(errorInfoType, e.ErrorInfo);
-                    Assert.Contains("No display software available. Load the display software, then continue syncing.", e.Message);
-                }
-            }
-            finally
-            {
-                server.Stop();
+            using (Started(() => server.Start(), () => server.Stop()))
+            using (var client = new MfmSyncClient(x => { }, major, "Tests"))
+            {
+                client.Connect(new IPEndPoint(IPAddress.Loopback, port));
+                // Connect itself succeeds; the version is refused once Upload starts the
+                // exchange, which is where the exception is expected.
+                var e = Assert.Throws<MfmSyncException>(() => client.Upload(WriteTempFile(new byte[1])));
+                Assert.Equal(ErrorId.InvalidSoftwareResponseError, e.ErrorInfo.Id);
+                Assert.IsType(errorInfoType, e.ErrorInfo);
+                Assert.Contains("No display software available. Load the display software, then continue syncing.", e.Message);
             }
         }
 
@@ -216,22 +184,15 @@
             // never sends a byte, so the client's wait for a reply ends with
             // NoResponseReceivedError.
             var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                using (var client = new MfmSyncClient(x => { }, 1, "Tests"))
-                {
-                    client.Connect((IPEndPoint)listener.LocalEndpoint);
-                    // Download is the call that waits for the server, so it throws here, not
-                    // Connect.
-                    var e = Assert.Throws<MfmSyncException>(() => client.Download(Path.GetTempPath()));
-                    Assert.Equal(ErrorId.NoResponseReceivedError, e.ErrorInfo.Id);
-                    Assert.Contains("No response received to request.", e.Message);
-                }
-            }
-            finally
-            {
-                listener.Stop();
+            using (Started(() => listener.Start(), () => listener.Stop()))
+            using (var client = new MfmSyncClient(x => { }, 1, "Tests"))
+            {
+                client.Connect((IPEndPoint)listener.LocalEndpoint);
+                // Download is the call that waits for the server, so it throws here, not
+                // Connect.
+                var e = Assert.Throws<MfmSyncException>(() => client.Download(Path.GetTempPath()));
+                Assert.Equal(ErrorId.NoResponseReceivedError, e.ErrorInfo.Id);
+                Assert.Contains("No response received to request.", e.Message);
             }
         }
 
@@ -265,20 +226,13 @@
             });
             // Each accepted connection is sent ConnectionReady before any request is answered.
             server.AsyncConnectionHandler = (s, e) => ((IMessageConnection)e.Connection).Send(new MfmSyncMessage(MfmSyncCommandType.ConnectionReady));
-            server.Start();
-            try
-            {
-                using (var client = new MfmSyncClient(x => { }, 1, "Tests"))
-                {
-                    client.Connect(new IPEndPoint(IPAddress.Loopback, server.IPEndPoint.Port));
-                    var e = Assert.Throws<MfmSyncException>(() => client.Download(folder).ToList());
-                    // The relative name is rejected as an invalid response rather than followed.
-                    Assert.Equal(ErrorId.InvalidResponseError, e.ErrorInfo.Id);
-                }
-            }
-            finally
-            {
-                server.Stop();
+            using (Started(() => server.Start(), () => server.Stop()))
+            using (var client = new MfmSyncClient(x => { }, 1, "Tests"))
+            {
+                client.Connect(new IPEndPoint(IPAddress.Loopback, server.IPEndPoint.Port));
+                var e = Assert.Throws<MfmSyncException>(() => client.Download(folder).ToList());
+                // The relative name is rejected as an invalid response rather than followed.
+                Assert.Equal(ErrorId.InvalidResponseError, e.ErrorInfo.Id);
             }
             // No file may exist where ../x.txt would have resolved against the target folder.
             Assert.False(File.Exists(Path.Combine(folder, "..", "x.txt")));
@@ -294,5 +248,30 @@
             File.WriteAllBytes(path, bytes);
             return path;
         }
+
+        /// <summary>
+        /// Runs start at once and returns a scope whose disposal runs stop, so a server can be
+        /// held open by a using statement and is stopped however the block is left.
+        /// </summary>
+        private static System.IDisposable Started(System.Action start, System.Action stop)
+        {
+            start();
+            return new StopScope(stop);
+        }
+
+        private sealed class StopScope : System.IDisposable
+        {
+            private readonly System.Action stop;
+
+            public StopScope(System.Action stop)
+            {
+                this.stop = stop;
+            }
+
+            public void Dispose()
+            {
+                stop();
+            }
+        }
     }
 }
